Moving a department share to another department by name is unreliable. A name typed with a stray leading or trailing space, or a stored department name that carries padding, is reported as an unknown department and skipped. If several departments share a name that differs only in letter case, the share is moved to whichever one happens to come first in the list. After the update runs, nothing tells the operator whether a row was actually changed. The share should move only when the name clearly identifies one department, and the console should report what really happened.

Today `Execute` takes the target department name either from `defaultDepartment` or from `Console.ReadLine()`. It uses that string as it is. It then filters `this.departments` for entries whose `Department` equals the name under `StringComparison.InvariantCultureIgnoreCase`, and takes the first match's `DepartmentID` with `FirstOrDefault`. If it gets an ID, it runs the update against `UserShare.OriginDatabase` and ignores the result of `ExecuteNonQuery`. If it gets nothing, it prints the unknown-department message. In every case it returns true.

The comparison has three weaknesses. First, nothing is trimmed. An operator who types "Radiology " gets no match, even when a department named "Radiology" exists. The same happens if department names are loaded from a fixed-width column, which probably pads them with spaces. Second, `FirstOrDefault` hides ambiguity. Suppose the list holds "Radiology" with ID 7 and "radiology" with ID 9. A case-insensitive search for "radiology" matches both, and today the share goes to 7 only because that entry comes first. That is a wrong data change that nobody sees. Third, the update can affect zero rows, for example when the share row was already changed or removed since the data was read. The console then gives no sign that nothing happened.

The fix follows from those three points. I trim the default and the typed input with `?.Trim()`. `ReadLine` returns null at end of input, so the null-conditional call leaves null as null instead of throwing. I also trim each stored `Department` before comparing. An empty or null target matches nothing, which guards against a blank input line matching a department stored with an empty name. Instead of taking the first hit, I collect the distinct matching IDs into a list.

The list gives three cases. With exactly one ID, the share is moved. With none, the existing unknown-department branch runs. With more than one, the method prints an ambiguity message naming the input and the number of matches, and it skips. Using `Distinct` on the IDs matters: if the same department appears twice in the list with the same ID, it still counts as one match, so harmless duplicates do not block the move.

I considered re-prompting in interactive mode when the name is unknown or ambiguous. The existing "Skipping for now" wording shows that skipping is the intended behaviour for an unresolved name, and the `AutoPreserve` path has nobody to ask. So the ambiguous case skips in the same way. I also keep the return value at true in every branch. The existing comment documents that an unmatched name still returns true, and whatever runs these solutions probably treats true as "handled". Changing that would be a separate decision. The fix stays on choosing the right department and reporting honestly.

To keep the shape of the method, I still produce a nullable `targetDepartmentID`. The existing `if (targetDepartmentID != null)` and `else` branches stay as they are. The match list keeps the original `(int?)department.DepartmentID` projection, so `targetDepartmentID.Value` is passed to the parameter exactly as before. The SQL text, its parameters and the `WHERE` clause on Type, ID, KeyType and Key do not change.

For reporting, I compare the result of `ExecuteNonQuery()` with zero. When no row changed, the console says that nothing was changed. Otherwise it says which department name and ID the share now points to. I extend the comment above the command to mention this, and I widen the comment on the else branch so it covers empty names and says that the ambiguous case also returns true. The header comment at the top of the file describes the name matching, so I update it to say that both sides are trimmed and that a move needs exactly one matching ID. Otherwise it would describe the old behaviour.

Two examples show the difference. With departments "Radiology" (7) and "Cardiology" (12) and the input "Cardiology ", the present code finds no match, prints the unknown message and leaves the share alone. The new code trims the input to "Cardiology", matches ID 12, runs the update and reports the assignment. With "Radiology" (7) and "radiology" (9) and the default "RADIOLOGY", the present code sets the share's ID to 7. The new code finds two distinct IDs, prints that the name matches 2 departments and leaves the row as it was.

A test should cover these cases:
- Padded input resolving to a single department.
- A padded stored name matching unpadded input.
- Two case-variant names causing a skip with no update.
- The same ID listed twice still counting as one match.
- A blank or null input never matching.
- An update against a row that no longer exists reporting that nothing changed.

The `Type` property is unaffected: it still looks only at whether `defaultDepartment` is null. A whitespace-only default therefore stays `AutoPreserve` and trims to an empty name, which safely ends in the unknown branch.

@@ -1,8 +1,9 @@
 /*
  * Points a department share at another department by rewriting its ID column on the share's own
  * database. The target department name comes from the constructor default or, when that is null,
- * from the console. Type reports AutoPreserve or Interactive accordingly. The name is matched
- * case-insensitively against the supplied department list.
+ * from the console. Type reports AutoPreserve or Interactive accordingly. The name is trimmed and
+ * matched case-insensitively against the trimmed names in the supplied department list; the share
+ * is only moved when exactly one department ID matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,34 @@
 		public bool Execute()
 		{
 			Console.WriteLine($"==> Assigning UserShare to another department.");
-			var targetDepartment = defaultDepartment;
+			var targetDepartment = defaultDepartment?.Trim();
 			if (defaultDepartment == null)
 			{
 				Console.Write($"==> Please enter name of target department: ");
-				targetDepartment = Console.ReadLine();
+				targetDepartment = Console.ReadLine()?.Trim();
 			}
 
-			var targetDepartmentID = this.departments.Where(department => department.Department != null && department.Department.Equals(targetDepartment, StringComparison.InvariantCultureIgnoreCase)).Select(department => (int?)department.DepartmentID).FirstOrDefault();
+			// Stored names may carry padding, so both sides are trimmed before comparing. Several
+			// departments can share a name that differs only in case; picking the first of them
+			// would move the share to an arbitrary department, so such a name is skipped instead.
+			var matchingDepartmentIDs = this.departments
+				.Where(department => !string.IsNullOrEmpty(targetDepartment) && department.Department != null && department.Department.Trim().Equals(targetDepartment, StringComparison.InvariantCultureIgnoreCase))
+				.Select(department => (int?)department.DepartmentID)
+				.Distinct()
+				.ToList();
+			if (matchingDepartmentIDs.Count > 1)
+			{
+				Console.WriteLine($"==> AMBIGUOUS department '{targetDepartment}' matches {matchingDepartmentIDs.Count} departments... Skipping for now.");
+				return true;
+			}
+
+			var targetDepartmentID = matchingDepartmentIDs.Count == 1 ? matchingDepartmentIDs[0] : null;
 			if (targetDepartmentID != null)
 			{
 				// The old ID sits in the WHERE clause with Type, KeyType and Key, so only this
 				// share's row changes; for example, a share with ID 5 moved to department 12 ends
-				// with ID 12 and the same Type, KeyType and Key.
+				// with ID 12 and the same Type, KeyType and Key. When that row is no longer there,
+				// no row changes, and the outcome is reported either way.
 				using (SqlCommand command = new SqlCommand("update dbo.UserShare set dbo.UserShare.ID = @targetDepartmentID where dbo.UserShare.Type = @type and dbo.UserShare.ID = @id and dbo.UserShare.KeyType = @keyType and dbo.UserShare.[Key] = @key", UserShare.OriginDatabase))
 				{
 					command.CommandType = System.Data.CommandType.Text;
@@ -60,12 +76,20 @@
 					command.Parameters.AddWithValue("@id", UserShare.ID);
 					command.Parameters.AddWithValue("@keyType", UserShare.KeyType);
 					command.Parameters.AddWithValue("@key", UserShare.Key);
-					command.ExecuteNonQuery();
+					if (command.ExecuteNonQuery() == 0)
+					{
+						Console.WriteLine("==> UserShare row not found in its database... Nothing was changed.");
+					}
+					else
+					{
+						Console.WriteLine($"==> UserShare assigned to department '{targetDepartment}' (ID {targetDepartmentID.Value}).");
+					}
 				}
 			}
 			else
 			{
-				// A name with no match leaves the share untouched, and Execute still returns true.
+				// A name with no match, or an empty name, leaves the share untouched, and Execute
+				// still returns true, as it does for an ambiguous name.
 				Console.WriteLine("==> UNKNOWN department... Skipping for now.");
 			}
 
